When the shared battle loop in the battle tests runs out of time, every caller fails with the same bare message, "the battle never got there". Five calls across four tests wait for different things: a finished level, the end of the tutorial, a struck dummy. Nothing in the failure says which of these was awaited or how far the game got. Was the battle paused behind a box, stuck in the tutorial, or just short of time? A timeout should name what the test was waiting for. It should also report the battle's state at that moment, so it can be diagnosed without rerunning.

Fight is the loop every battle test leans on. It reads BattleController.instance once. Then it steps game time in 0.3 s increments until the condition holds or the allotted seconds pass. Each step closes an open UINPCBox, taps the half of the screen where the nearest targetable mob stands, waits, and lets an optional look callback inspect the screen. After the loop it calls Assert.True(until(), "the battle never got there"). That message is a fixed literal shared by every caller, and the loop variable t is declared inside the for statement, so nothing outside the loop knows how long was played.

There are five calls. The won-battle test waits for GameState.Finished within 120 s. The lost-battle test does the same to get past level 1. The pause test waits for TutorialOver within 60 s. The tutorial test waits up to 10 s for the dummy to disappear and then up to 20 s for TutorialOver. These goals are quite different. A failure in any of them today reads identically: an xunit Assert.True failure whose message is "the battle never got there".

A timeout in a loop like this usually has one of a few causes. A box may be holding the battle in GameState.Pause that Fight does not close; it only dismisses UINPCBox, not UIPauseBox, UIResurrectBox or UIEnd. The tutorial flag may never clear. The wave counter may stall. The tower may have fallen. Or there may be no targetable mob at all, in which case Fight taps nothing and only waits. Each of these is visible in state the tests already read elsewhere: BattleController.instance.state, MobWaveGenerator.Instance.CurrentWave, BattleTutor.Instance.IsInTutor, the TowerHPBar progress, GetCanAsTargetMobs, and game.IsActive on the box paths. So the fix is to collect those at the moment of failure and put them in the message, together with what the test was waiting for.

For the goal I give Fight a required string parameter placed before look, and every call site names its own goal. I considered an optional parameter defaulting to the old text, which would touch fewer lines. But that invites new calls to skip it, and the whole point is that the failure says which wait broke. Fight is a private static helper of this class, and all its callers are the five calls here. Putting goal ahead of look keeps the won test's trailing delegate in the last position, where it reads naturally.

The state description goes into a separate helper next to TowerBar and MobPositions, since it belongs with the other readers of the battle. It takes the game, to ask IsActive, and the battle that Fight captured at its start, so the report describes the same battle the loop worked on.

The main edge case is the tower bar. TowerBar calls GameObject.Find("TowerHPBar").GetComponent directly. If the bar is gone when Fight fails, for instance after the battle has been left, that would throw a NullReferenceException. That exception would replace the very failure I am trying to explain. The helper therefore finds the bar itself and writes "gone" when Find returns null. Everything else it reads the tests already touch without guards.

For the mob count I use GetCanAsTargetMobs with Cast and Count. That is the same call Fight already makes each step, so it adds no new dependency. I deliberately do not print positions. A count is enough to tell "no targets, only waiting" from "targets present but not dying", and a long list of floats would bury the rest of the message.

The open boxes are checked against UINPCBox, UIPauseBox, UIResurrectBox and UIEnd, the four box paths the tests already pass to game.IsActive. The helper joins those that are active, or writes "none". I filter with a lambda rather than the method group game.IsActive. I do not know whether IsActive has overloads or optional parameters that would break method-group conversion, and the lambda compiles either way.

Fight also gains two counters, left and right. The tap is now an if/else around the same two game.Run strings, "tap 900 900" for a mob at a larger x and "tap 180 900" otherwise, each incrementing its counter. The tapping itself does not change. Only the bookkeeping is new. The counts separate a loop that never found a target (0 and 0) from one that kept striking without effect, and they show whether both sides were played. The for header becomes "for (; t < seconds && !until(); t += 0.3f)" with t declared just above it. The comment about 120 seconds allowing 400 steps still holds, and I extend it to say why t now lives outside the loop.

The final assertion keeps the same shape: Assert.True(until(), message). until is still evaluated once more after the loop, so a condition that became true on the last step still passes. The message is built with an interpolated string, so it is computed even when the assertion passes. That is harmless, since every read in the helper is side-effect free. It costs a Find and a few property reads once per Fight call.

An example. Suppose the won-battle test stalls because a resurrect box is left open. Today the failure carries only "the battle never got there". With the new message it reads roughly: "the first level never finished after 120.0 s (N taps left, M right): state Pause, wave 3, in tutorial False, tower 0.00, 2 targetable mobs, open boxes: UIResurrectBox". The tap counts and wave depend on the run. Because t grows by 0.3f in float, the elapsed figure lands on or very near 120, and formatting with "0.0" shows it cleanly.

A second example: the dummy wait in the tutorial test times out after its 10 s. The message begins "the dummy was never struck down after 10.x s". It then shows in tutorial True, and either zero taps, meaning the dummy was never targetable, or taps on one side only. That points straight at either GetCanAsTargetMobs or the tap direction.

The remaining places are the call sites and the header comment. The header says Fight runs "until a condition holds or time runs out", so I extend it to say that a timeout now fails with the named goal and a description of the battle. I also extend the Fight summary to match. No assertion is loosened or dropped. Each test checks exactly what it checked before, and only the text of a Fight timeout failure grows.

A test does not need to pin this down separately, since it only changes failure output. What matters is that the five existing calls still pass unchanged on a healthy build and that the message compiles in every call.

@@ -5,7 +5,8 @@
  * when the test ends. The level-map test passes each game's Home to the next TestGame, so later
  * games see the lives spent by earlier ones. Fight is the shared battle loop: it closes tutorial
  * boxes, taps toward the nearest targetable mob and waits, until a condition holds or time runs
- * out. TowerBar and MobPositions read the tower's bar and the mobs' x positions, so a test can
+ * out; when time runs out, it fails with the goal the test named and a description of where the
+ * battle stood. TowerBar and MobPositions read the tower's bar and the mobs' x positions, so a test can
  * compare them across a pause, a resurrection or a wait.
  */
 using System;
@@ -21,16 +22,20 @@
 {
     /// <summary>
     /// Plays as a user does: every 0.3 s taps the half of the screen where the nearest mob is and clicks OK on a
-    /// tutorial box, until the condition holds; look sees the screen after each step.
+    /// tutorial box, until the condition holds; look sees the screen after each step. If time runs out, the
+    /// failure names the goal and describes where the battle stood.
     /// </summary>
-    static void Fight(TestGame game, Func<bool> until, float seconds, Action look = null)
+    static void Fight(TestGame game, Func<bool> until, float seconds, string goal, Action look = null)
     {
         // Read once: the whole loop works on the battle that is current when Fight starts.
         BattleController battle = BattleController.instance;
         // t counts game time in the same 0.3 s steps that Wait takes below, so 120 seconds allows
         // 400 steps. until is tested before every step, so a condition that already holds makes no
-        // tap at all.
-        for (float t = 0; t < seconds && !until(); t += 0.3f)
+        // tap at all. t lives outside the loop so a failure can say how long was played, and left
+        // and right count the taps made on each half of the screen.
+        float t = 0;
+        int left = 0, right = 0;
+        for (; t < seconds && !until(); t += 0.3f)
         {
             // An open tutorial box is dismissed before the tap, as a player would close it.
             if (game.IsActive("UINPCBox/OKButton"))
@@ -47,7 +52,16 @@
                 // The Screen stub is 1080 by 1920, so x 900 is in the right half, x 180 in the
                 // left half, and y 900 near mid-height. Example: with the player at x 0 and the
                 // nearest mob at x 3, the tap goes to 900 900.
-                game.Run(mob.transform.position.x > x ? "tap 900 900" : "tap 180 900");
+                if (mob.transform.position.x > x)
+                {
+                    game.Run("tap 900 900");
+                    right++;
+                }
+                else
+                {
+                    game.Run("tap 180 900");
+                    left++;
+                }
             }
             game.Wait(0.3f);
             if (look != null)
@@ -55,9 +69,10 @@
                 look();
             }
         }
-        // Checked again after the loop, so running out of time fails with this message instead of
-        // returning quietly.
-        Assert.True(until(), "the battle never got there");
+        // Checked again after the loop, so running out of time fails instead of returning quietly.
+        // The message names the goal, the game time played, the taps on each half and the battle's
+        // state at that moment.
+        Assert.True(until(), $"{goal} after {t:0.0} s ({left} taps left, {right} right): {Describe(game, battle)}");
     }
 
     static bool TutorialOver()
@@ -77,6 +92,18 @@
         // x only, in the order the battle lists its mobs. The tests compare these lists element by
         // element, and with Zip, so they depend on that order staying the same.
         return BattleController.instance.GetCanAsTargetMobs().Cast<GameObject>().Select(m => m.transform.position.x).ToList();
+    }
+
+    static string Describe(TestGame game, BattleController battle)
+    {
+        // Where the battle stands, for a failure message. The tower bar is looked up without
+        // TowerBar, so a bar that is gone is reported as such instead of hiding the failure.
+        GameObject bar = GameObject.Find("TowerHPBar");
+        string tower = bar != null ? bar.GetComponent<ProgressBar>().progress.ToString("0.00") : "gone";
+        // The boxes that can hold the battle still; Fight itself only closes UINPCBox.
+        string boxes = string.Join(", ", new[] { "UINPCBox", "UIPauseBox", "UIResurrectBox", "UIEnd" }.Where(b => game.IsActive(b)));
+        int mobs = battle.GetCanAsTargetMobs().Cast<GameObject>().Count();
+        return $"state {battle.state}, wave {MobWaveGenerator.Instance.CurrentWave}, in tutorial {BattleTutor.Instance.IsInTutor}, tower {tower}, {mobs} targetable mobs, open boxes: {(boxes.Length > 0 ? boxes : "none")}";
     }
 
     [Fact]
@@ -152,7 +179,7 @@
         Assert.Equal("4", game.Text("TopBar/CurrentLifeButton/CurrentLife"));
 
         var seen = new HashSet<string>();
-        Fight(game, () => BattleController.instance.state == GameState.Finished, 120, delegate
+        Fight(game, () => BattleController.instance.state == GameState.Finished, 120, "the first level never finished", delegate
         {
             foreach (CombatText ct in UnityEngine.Object.FindObjectsOfType<CombatText>())
             {
@@ -201,7 +228,7 @@
         ResurrectionManager.Instance.UpdateGenerateTurn();
         game.Click("UIEnter/PlayButton");
         // Level 1 is won as in the won-battle test, to reach level 2.
-        Fight(game, () => BattleController.instance.state == GameState.Finished, 120);
+        Fight(game, () => BattleController.instance.state == GameState.Finished, 120, "level 1 never finished on the way to level 2");
         game.Click("UIEnd/NextButton");
 
         // Level 2 left to itself: mobs reach the tower and bring it down.
@@ -270,7 +297,7 @@
         game.Click("UIEnter/PlayButton");
         // The battle is fought until the tutorial is over, then left to run for half a second so
         // mobs are moving.
-        Fight(game, TutorialOver, 60);
+        Fight(game, TutorialOver, 60, "the tutorial never ended before the pause");
         game.Wait(0.5f);
 
         game.Click("PauseButton");
@@ -321,7 +348,7 @@
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<CombatText>(), t => t.isActiveAndEnabled);
 
         // The dummy has 10 seconds to be struck down; Fight taps toward it as the nearest target.
-        Fight(game, () => !game.IsActive("TutorDummy(Clone)"), 10);
+        Fight(game, () => !game.IsActive("TutorDummy(Clone)"), 10, "the dummy was never struck down");
         Assert.Contains("\tOperation\t2", game.Log);
         Assert.True(game.WaitUntil(() => game.IsActive("UINPCBox"), 3), "no box about the summoned mob");
         Assert.Equal("A mob is coming! Tap the side it comes from to strike it.", game.Text("UINPCBox/SmallPanel/SmallText"));
@@ -337,7 +364,7 @@
         // The tower bar stays full after the tutorial mob's hit.
         Assert.Equal(1, TowerBar());
 
-        Fight(game, TutorialOver, 20);
+        Fight(game, TutorialOver, 20, "the tutorial never ended after the summoned mob");
         Assert.Contains("\tOperation\t3", game.Log);
         // A tutor box whose OK opens the next box: the next OK runs the next callback.
         bool read = false;
